The mixing recipes are only ever checked by calling the combiner directly, which skips the cursor and the move that a player actually makes. Apart from red into yellow and two miracles, no pair is ever mixed by moving one potion into another. A fault in the move path, such as a wrong argument order or the flags not reaching it, would go unnoticed. I want every pair of the six colours, with the board flags both on and both off, mixed through a real move and held to the same recipe table as the direct check.

Today `MixingFollowsTheRecipesAndAnythingElseIsSludge` walks all 36 ordered pairs of the six colours R, Y, B, O, P, G, once with both board flags on and once with both off. For each pair it places two potions and calls `b.Inv.combiner.combine(b.Inv, moved, target, target.position)` directly. Its own comment says so: "Combining directly skips the cursor". The recipe table itself (a colour with itself stays, two primaries make a secondary, orange with purple or green gives a miracle or a bomb only when enabled, anything else is sludge) is worked out inline as a chain of `Pair` checks inside the inner loop. The expected item type is worked out inline as a nested conditional.

The move path, the thing a player does, is exercised in only a few spots. Red is moved into yellow in the first test, giving orange. Red goes into a bomb and a miracle into blue elsewhere. Two miracles make sludge at the end of the miracle test. None of these touches the flags, and none covers orange with purple or green through a move. If the cursor path called the combiner with moved and target swapped, every commutative pair would still pass. A swap only shows up when the result lands on the wrong cell or the wrong item is kept. If the path built its own result and ignored the flags, nothing here would notice.

I want a second table-driven test that goes through `b.Move` for the same 72 cases and expects exactly what the direct test expects. For that the recipe has to live in one place. Copying the `Pair` chain and the type conditional into a second test would let the two drift apart. So I pull the chain out into a static `Recipe(first, second, enabled)` and the type conditional into `RecipeType(expected)`, both sitting next to `Pair`. The long comment describing the table moves onto `Recipe` as its summary, since that is now where the table lives. The direct test keeps a one-line comment pointing there.

The colour list is also shared. At present it is a local `colors` array inside the direct test. I make it a static `Colours` field declared right after the R, Y, B, O, P, G fields. Static readonly fields initialise in textual order, so declaring it after them guarantees it sees the real colour values and not defaults. The direct test's loops then iterate over `Colours`. The order is unchanged, R, Y, B, O, P, G, so the direct test visits the same pairs in the same sequence as before.

The refactor must not loosen the direct test. `Recipe` returns exactly the value the inline code computed. It starts from `first == second ? first : COLOR_SLUDGE` and applies the same five overrides in the same order, the last two gated on `enabled`. `RecipeType` returns the same type for each colour: MiraclePotion, BombPotion, SludgePotion, PrimaryPotion for R, Y or B, SecondaryPotion otherwise. `Assert.IsType(RecipeType(expected), mixed)` is the same check as before. The position check and the ToString check stay where they are.

Take orange moved into purple as an example. With flags on, the old inline code gives COLOR_MIRACLE and typeof(MiraclePotion). `Recipe(O, P, true)` gives COLOR_MIRACLE and `RecipeType` gives MiraclePotion, the same. With flags off, the `&& enabled` guards fail, so `Pair(O, P, ...)` sets nothing and the start value stands. O differs from P, so the result is COLOR_SLUDGE and SludgePotion, again identical. For yellow into yellow, both old and new code give Y and PrimaryPotion.

For the new test, I follow how the existing tests drive a move. The miracle test notes that the cursor starts at column 3 of the bottom row, and its final `b.Move(p => p.Right = true)` relies on that. The first test moves the red at (3, 39) into the yellow at (4, 39) the same way and finds orange at (4, 39). So each case puts `first` at (3, 39) and `second` at (4, 39), plays 0.2 seconds as the first test does before its first move, and moves right. Then it reads `b.At(4, 39)` and checks its colour against `Recipe(first, second, enabled)` and its type against `RecipeType`.

I build a fresh `Board(f, enabled, enabled)` for every pair, not reusing one as the direct test does. A move has side effects that a bare combine does not. It leaves a blank where the mover stood, and every fourth move drops new items in. Reusing one board would make the fourth, eighth and later cases run with fresh items on the board, and the potions I place would land among them. One board per pair means one move per board. The miracle test already builds a second board after a move without resetting the fixture, so a new board is probably enough to start clean. `f.Reset()` still runs once at the start, as in every other test.

Some edge cases. Two potions of the same colour side by side make a run of two, nowhere near the four that blink away, so no set forms and sells before I read the cell. A bomb made from orange and green has the five-second fuse the bomb test shows. I read the cell straight after the move with no further `Play`, so it cannot have gone off. No miracle is in the colour list, so no spreading can repaint anything. Even if new items did drop on some move, they would come in above and not replace the bottom cell I read.

I deliberately do not assert what happens at (3, 39) after a mix of identical colours. The first test shows a blank left behind when red goes into yellow. But the direct recipe test only ever checks the target cell. Claiming more for the move path would be a guess, not something the code around me shows. The new test pins exactly what the direct test pins, minus the position check and the ToString check, which concerns the item and not the path: colour and type at the target cell.

What I considered and rejected is folding the move path into the existing test as a second inner step. That would bury two different mechanisms in one loop, and one fresh board per pair would clash with its single shared board. A separate `[Fact]` keeps the failure message clear about which path broke. I place it just before `EveryMapTheGameAsksForIsBuilt`, after the other puzzle tests.

The helpers are private statics in the test class and nothing outside depends on them. No name another file could use changes. The test collection, the fixture use and every existing assertion are kept. The direct test's comment is replaced by a shorter one, because the table it described now lives on `Recipe`.

@@ -13,6 +13,10 @@
         /// </summary>
         private static readonly Color R = ItemCombiner.COLOR_RED, Y = ItemCombiner.COLOR_YELLOW, B = ItemCombiner.COLOR_BLUE,
             O = ItemCombiner.COLOR_ORANGE, P = ItemCombiner.COLOR_PURPLE, G = ItemCombiner.COLOR_GREEN;
+        /// <summary>
+        /// Every colour a mix can start from, primaries first.
+        /// </summary>
+        private static readonly Color[] Colours = { R, Y, B, O, P, G };
         private readonly GameFixture f;
         public PuzzleTests(GameFixture f) { this.f = f; }
 
@@ -66,10 +70,7 @@
         [Fact]
         public void MixingFollowsTheRecipesAndAnythingElseIsSludge()
         {
-            // The recipe table: a colour with itself stays, two primaries make a secondary, orange
-            // with purple or green makes a miracle or a bomb only with both board flags on, and
-            // anything else is sludge.
-            Color[] colors = { R, Y, B, O, P, G };
+            // The recipe table is held by Recipe; here every pair is combined directly.
             f.Run(() =>
             {
                 f.Reset();
@@ -77,15 +78,10 @@
                 {
                     // The two flags are always both on or both off.
                     Board b = new Board(f, enabled, enabled);
-                    foreach (Color first in colors)
-                        foreach (Color second in colors)
+                    foreach (Color first in Colours)
+                        foreach (Color second in Colours)
                         {
-                            Color expected = first == second ? first : ItemCombiner.COLOR_SLUDGE;
-                            if (Pair(first, second, R, Y)) expected = O;
-                            if (Pair(first, second, R, B)) expected = P;
-                            if (Pair(first, second, Y, B)) expected = G;
-                            if (Pair(first, second, O, P) && enabled) expected = ItemCombiner.COLOR_MIRACLE;
-                            if (Pair(first, second, O, G) && enabled) expected = ItemCombiner.COLOR_BOMB;
+                            Color expected = Recipe(first, second, enabled);
                             // Every pass puts both potions afresh on the same two cells, so one
                             // board serves all 36 pairs.
                             Potion moved = b.Potion(first, 3, 38);
@@ -96,11 +92,7 @@
                             InventoryItem mixed = b.At(3, 39);
                             Assert.Equal(expected, mixed.color);
                             Assert.Equal(new Vector2(3, 39), mixed.position);
-                            Type type = expected == ItemCombiner.COLOR_MIRACLE ? typeof(MiraclePotion)
-                                : expected == ItemCombiner.COLOR_BOMB ? typeof(BombPotion)
-                                : expected == ItemCombiner.COLOR_SLUDGE ? typeof(SludgePotion)
-                                : expected == R || expected == Y || expected == B ? typeof(PrimaryPotion) : typeof(SecondaryPotion);
-                            Assert.IsType(type, mixed);
+                            Assert.IsType(RecipeType(expected), mixed);
                             // Both sides must agree for every mixed type.
                             Assert.Equal(mixed.ToString() + mixed.updateBehavior.ToString(), "" + mixed + mixed.updateBehavior);  // as the log writes them
                         }
@@ -112,6 +104,33 @@
         /// Order does not matter: (a, b) matches (x, y) either way round.
         /// </summary>
         private static bool Pair(Color a, Color b, Color x, Color y) { return a == x && b == y || a == y && b == x; }
+
+        /// <summary>
+        /// The recipe table: a colour with itself stays, two primaries make a secondary, orange
+        /// with purple or green makes a miracle or a bomb only with both board flags on, and
+        /// anything else is sludge.
+        /// </summary>
+        private static Color Recipe(Color first, Color second, bool enabled)
+        {
+            Color expected = first == second ? first : ItemCombiner.COLOR_SLUDGE;
+            if (Pair(first, second, R, Y)) expected = O;
+            if (Pair(first, second, R, B)) expected = P;
+            if (Pair(first, second, Y, B)) expected = G;
+            if (Pair(first, second, O, P) && enabled) expected = ItemCombiner.COLOR_MIRACLE;
+            if (Pair(first, second, O, G) && enabled) expected = ItemCombiner.COLOR_BOMB;
+            return expected;
+        }
+
+        /// <summary>
+        /// The item type a mix of the given colour must produce.
+        /// </summary>
+        private static Type RecipeType(Color expected)
+        {
+            return expected == ItemCombiner.COLOR_MIRACLE ? typeof(MiraclePotion)
+                : expected == ItemCombiner.COLOR_BOMB ? typeof(BombPotion)
+                : expected == ItemCombiner.COLOR_SLUDGE ? typeof(SludgePotion)
+                : expected == R || expected == Y || expected == B ? typeof(PrimaryPotion) : typeof(SecondaryPotion);
+        }
 
         [Fact]
         public void SetsSoldTogetherPayPriceTimesARisingCombo()
@@ -240,6 +259,34 @@
         }
 
         [Fact]
+        public void MovingOnePotionIntoAnotherFollowsTheSameRecipes()
+        {
+            // The test above combines directly; this one goes through the cursor, as a player
+            // would, and expects the same table.
+            f.Run(() =>
+            {
+                f.Reset();
+                foreach (bool enabled in new[] { true, false })
+                    foreach (Color first in Colours)
+                        foreach (Color second in Colours)
+                        {
+                            // A fresh board for every pair, so each board sees a single move.
+                            Board b = new Board(f, enabled, enabled);
+                            b.Potion(first, 3, 39);
+                            b.Potion(second, 4, 39);
+                            b.Play(0.2);
+                            // The cursor starts on column 3 of the bottom row.
+                            b.Move(p => p.Right = true);
+                            // Read at once, before any bomb fuse can run out.
+                            InventoryItem mixed = b.At(4, 39);
+                            Color expected = Recipe(first, second, enabled);
+                            Assert.Equal(expected, mixed.color);
+                            Assert.IsType(RecipeType(expected), mixed);
+                        }
+            });
+        }
+
+        [Fact]
         public void EveryMapTheGameAsksForIsBuilt()
         {
             f.Run(() =>
